When someone picks an existing company or person from the address book, the pick list is narrowed to the typed contact name only when the dialog uses the MULTIPLE_CONTACTS style. In every other style the whole list opens unfiltered, even when a name has already been typed, so the user has to search again for something the screen already knows. Callers should be able to turn on name filtering for every style through a public `FilterPicklistByContactName` setting. When the setting is off, behaviour stays exactly as it is now. A blank name should still never filter the list.

The two "select existing" branches of CreatePicklist build the criteria for the ListCompanies and ListPersons messages. Each branch first checks that ContactName is not empty. It then checks that style equals TextStyle.MULTIPLE_CONTACTS. Only when both hold does it append a Criteria element with a CompaniesWithName or PersonsWithName filter whose Data is the escaped contact name. In any other case xmlCriteria stays empty, the {2} slot of the message is blank, and the address book opens its full list.

So whether the list is filtered depends entirely on the text style, and a caller cannot change that. The style really controls the lead-in sentence of ABCreateOrLinkContactForm, so tying the filter to it couples two separate concerns. A screen can hold a perfectly good name and still want an ordinary lead-in sentence. Today it has to give up either the sentence or the filter.

I'm adding a boolean option that sits next to the existing view flags and uses the same pattern. It gets a private field, _filterPicklistByContactName, and a public get/set property, FilterPicklistByContactName, written like PersonViewAllowed and CompanyViewAllowed. It defaults to false, so every caller that never sets it gets exactly today's messages. The program's host and its tests construct ABPicklistLaunch, set only the two view flags, and call CallABCreateOrLinkContactDlg, so nothing they do changes.

One alternative would be a new parameter on the public CallABCreateOrLinkContactDlg overload. That would change a signature callers already use, or it would need another overload. The class already configures itself through settable properties such as DialogSubject and the view flags, so a property fits better. Another alternative would be to filter in every style unconditionally. That would silently change what existing screens show, and this class has no way to know whether those screens rely on the unfiltered list.

Instead of repeating a compound condition in both branches, I'm moving the decision into one small method, UseNameFilter(TextStyle style). It returns false when ContactName is empty. Otherwise it returns true if the style is MULTIPLE_CONTACTS or the new option is set. The company and person branches then each have a single if around the same three Append calls they already make.

The appended XML does not change at all. It uses the same filter names, view types, view names, SortName and InitialView, and the name is still passed through XmlStringEscape.Escape. That matters because the address book target reads this criteria format, and I don't want to touch anything it depends on. The helper is protected rather than private. The tests already subclass ABPicklistLaunch to reach the protected ProcessPicklistResult, so they can reach the new decision the same way without sending a real message through the board.

The order of the checks stays the same. Today the empty-name test wraps the style test, so a blank name never produces criteria, whatever the style. The helper checks the empty name first and returns false, so a blank name still yields no criteria even with the option on. An empty Data attribute would probably make the address book filter to nothing or behave oddly, so that rule must hold.

Take ContactName "Acme Ltd", a style other than MULTIPLE_CONTACTS, and SELECT_EXISTING_COMPANY. Today xmlCriteria is empty and the message ends with the DataConnection element followed directly by the closing MessageTypeDescriptor tag. With the option left at false, the result is identical. With the option set to true, the message gains the Criteria element with PickList MultiplePick='False', Filter Name='CompaniesWithName' Data='Acme Ltd', and the eFilteredCompaniesView FilteredView, exactly as a MULTIPLE_CONTACTS call produces today.

Take the same style with SELECT_EXISTING_PERSON and a name containing an apostrophe, such as "O'Neil". With the option on, the PersonsWithName filter is appended, and the apostrophe is escaped as before, because the Escape call itself is unchanged. With ContactName empty and the option on, the helper returns false and no criteria are appended for either branch, matching the current behaviour for blank names.

The create branches are not affected. AddPJCompany and AddPJPerson always need the name and still throw the ApplicationException when it is blank. The option only concerns the pick list of existing contacts. ContactName is still trimmed and cut to MAX_SIZE_CONTACT_NAME before it reaches any of this, so the filter uses at most 30 characters of the typed name. The truncation and trimming are unchanged.

Some comments become false and need mending. The comment in the company branch says the list message carries no criteria "outside MULTIPLE_CONTACTS". That is no longer true when the option is set, so it has to describe the new rule. The doc for the style parameter of the protected CallABCreateOrLinkContactDlg describes it only as the lead-in sentence; it should also say that it decides the pick list filter when the option is off. CreatePicklist's style parameter doc is empty and gets the same note. The property's own summary states the default and says that a blank name never filters.

A test should pin down four cases, using a subclass that exposes UseNameFilter. With the option unset, MULTIPLE_CONTACTS with a non-empty name is true, and any other style is false. With the option set, any style with a non-empty name is true. With the option set and an empty or whitespace-only name, the result is false, since the ContactName setter trims whitespace-only input to empty. A fresh instance should also report the property as false, which confirms the default that keeps existing callers' behaviour.

@@ -21,6 +21,11 @@
 
 		private bool _personViewAllowed;
 		private bool _companyViewAllowed;
+
+		/// <summary>
+		/// Whether the pick list of existing contacts is filtered by name in every text style.
+		/// </summary>
+		private bool _filterPicklistByContactName;
 
         /// <summary>
         /// To be able to put the contact name into the presentation of the dialog
@@ -154,6 +159,17 @@
 		{
 			get { return _companyViewAllowed; }
 			set { _companyViewAllowed = value; }
+		}
+
+		/// <summary>
+		/// Whether the pick list of existing companies or persons is filtered by the contact name
+		/// in every dialog style. When false (the default) only the MULTIPLE_CONTACTS style filters
+		/// the pick list. A blank contact name never filters it.
+		/// </summary>
+		public bool FilterPicklistByContactName
+		{
+			get { return _filterPicklistByContactName; }
+			set { _filterPicklistByContactName = value; }
 		}
 
         /// <summary>
@@ -201,7 +217,8 @@
 		/// <param name="allowPerson">Show the create new person contact radio button.</param>
 		/// <param name="selectExistingCompany">Show the select an existing company contact radio button.</param>
 		/// <param name="selectExistingPerson">Show the select an existing person contact radio button.</param>
-		/// <param name="style">The "lead in sentence" in the dialog to make the intent appropriate to the context.</param>
+		/// <param name="style">The "lead in sentence" in the dialog to make the intent appropriate to the context.
+		/// Unless FilterPicklistByContactName is set, it also decides whether the pick list is filtered by name.</param>
 		/// <param name="abGuid">Out: the ID of the created or selected contact, or empty.</param>
 		/// <returns>True if the one-time contact was chosen, or if another choice returned a contact ID;
 		/// false if the dialog was cancelled.</returns>
@@ -247,7 +264,8 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="contactActionSelected"></param>
-		/// <param name="style"></param>
+		/// <param name="style">Together with FilterPicklistByContactName, decides whether the pick list
+		/// of existing contacts is filtered by the contact name.</param>
 		/// <returns></returns>
 		protected string CreatePicklist(Control sender, ContactButton contactActionSelected, TextStyle style)
 		{
@@ -293,30 +311,24 @@
 			}
 			else if (contactActionSelected == ContactButton.SELECT_EXISTING_COMPANY)
 			{
-				if (ContactName != String.Empty)
-				{
-					// Outside MULTIPLE_CONTACTS, or with no name, the list message carries no
-					// criteria element.
-					if (style == TextStyle.MULTIPLE_CONTACTS)
-					{
-						xmlCriteria.Append(@"<Criteria><PickList MultiplePick='False'/><Filter Name='CompaniesWithName' Data='");
-						xmlCriteria.Append(XmlStringEscape.Escape(ContactName));
-						xmlCriteria.Append(@"'/><Views><FilteredView Type='eFilteredCompaniesView' ViewName='Company View' SortName='Name' InitialView='True' /></Views></Criteria>");
-					}
+				// With no name, or outside MULTIPLE_CONTACTS when FilterPicklistByContactName is not
+				// set, the list message carries no criteria element.
+				if (UseNameFilter(style))
+				{
+					xmlCriteria.Append(@"<Criteria><PickList MultiplePick='False'/><Filter Name='CompaniesWithName' Data='");
+					xmlCriteria.Append(XmlStringEscape.Escape(ContactName));
+					xmlCriteria.Append(@"'/><Views><FilteredView Type='eFilteredCompaniesView' ViewName='Company View' SortName='Name' InitialView='True' /></Views></Criteria>");
 				}
 
 				messageType = "ListCompanies";
 			}
 			else if (contactActionSelected == ContactButton.SELECT_EXISTING_PERSON)
 			{
-				if (ContactName != String.Empty)
-				{
-					if (style == TextStyle.MULTIPLE_CONTACTS)
-					{
-						xmlCriteria.Append(@"<Criteria><PickList MultiplePick='False'/><Filter Name='PersonsWithName' Data='");
-						xmlCriteria.Append(XmlStringEscape.Escape(ContactName));
-						xmlCriteria.Append(@"'/><Views><FilteredView Type='eFilteredPersonsView' ViewName='Person View' SortName='Name' InitialView='True' /></Views></Criteria>");
-					}
+				if (UseNameFilter(style))
+				{
+					xmlCriteria.Append(@"<Criteria><PickList MultiplePick='False'/><Filter Name='PersonsWithName' Data='");
+					xmlCriteria.Append(XmlStringEscape.Escape(ContactName));
+					xmlCriteria.Append(@"'/><Views><FilteredView Type='eFilteredPersonsView' ViewName='Person View' SortName='Name' InitialView='True' /></Views></Criteria>");
 				}
 
 				messageType = "ListPersons";
@@ -393,6 +405,22 @@
 			}
 			return contactGuid;
 		}
+
+		/// <summary>
+		/// Decide whether the pick list of existing contacts is filtered by the contact name.
+		/// </summary>
+		/// <param name="style">The text style of the dialog.</param>
+		/// <returns>True if there is a name to filter by and either the style is MULTIPLE_CONTACTS
+		/// or FilterPicklistByContactName is set; otherwise false.</returns>
+		protected bool UseNameFilter(TextStyle style)
+		{
+			if (ContactName == String.Empty)
+			{
+				return false;
+			}
+
+			return (style == TextStyle.MULTIPLE_CONTACTS) || _filterPicklistByContactName;
+		}
 		#endregion
 	}
 }
